When a Development or Local connection test fails, the environment selector puts the list back on Production. That move raises the selection handler a second time, inside the first one. The nested run saves Production and resets the session. The outer run then resets the session and validates it again. One failed switch therefore produces two resets and two session checks.

Also, Ctrl+clicking the selected item in the list clears the selection. The session is still reset even though no environment was chosen or saved.

A failed switch should save Production and reset the session exactly once, and a cleared selection should change nothing.

The selection handler ignores every change until `_isLoaded` is true, so the item chosen in `EnvironmentSelector_Loaded` is not saved again or tested. After that it branches on `environmentListBox.SelectedIndex`. Index 0 saves Production through `EnvironmentManager.PersistEnvironment`. Index 1 and index 2 first call `SweetsEnvironment.TestConnection` for Development or Local. If the test passes, that environment is saved. If it fails, a message box is shown and `environmentListBox.SelectedIndex = 0` is set. Whichever branch ran, the handler then calls `SessionProvider.ResetEnvironment()` and `SessionProvider.EnsureValidSession()`.

The trouble is in the failure path. Setting `SelectedIndex` to 0 raises `SelectionChanged` synchronously. `_isLoaded` is already true at that point, so the nested call runs the whole handler. It sees index 0, saves Production, resets the environment and ensures a valid session. When it returns, the outer call is still inside its Development or Local branch. It falls through to the same two session calls and runs them again.

The comment in the Development branch even describes this reliance on the nested run to save Production. It does not mention that the session work then happens twice. If `EnsureValidSession` prompts for credentials, which it probably can, the user may be asked twice for one action.

Here is a concrete case under the present lines. The list is on Production, the user clicks Development, and `TestConnection(EnvironmentTypes.Development)` returns false. The sequence is: the message, a nested `PersistEnvironment(Production)`, nested `ResetEnvironment` and `EnsureValidSession`, then outer `ResetEnvironment` and `EnsureValidSession`. That is two resets and two validations. Under the new lines the same click gives: the message, the move back to index 0 with the nested call returning immediately, one `PersistEnvironment(Production)`, then one `ResetEnvironment` and one `EnsureValidSession`.

The second weakness is a cleared selection. A WPF ListBox in single selection mode lets Ctrl+click deselect the current item, which raises `SelectionChanged` with `SelectedIndex` at -1. None of the three branches match that value. Even so, the handler still resets the environment and ensures a session without having saved anything. With the change, a -1 index returns straight away. The stored environment and the session are left as they are, and the list simply shows no selection until the user picks an item.

I considered a few ways to stop the double run. One is to return right after setting index 0 and let the nested call do the saving and resetting. That works, but it keeps the handler's correctness tied to WPF raising the event synchronously and re-entering the handler. A reader also has to trace the re-entry to see that Production gets saved.

Another option is to clear `_isLoaded` around the move. That would overload a flag whose documented meaning is about the initial load.

I prefer a separate field, `_isRevertingToProduction`, which the handler checks next to `_isLoaded`. A small private helper, `RevertToProduction`, sets the field, moves the list to index 0, and clears the field in a `finally`. That way an exception from a selection handler cannot leave the dialog deaf to later clicks. The helper then saves Production itself through the same manager instance.

The outer call then continues to the single reset and validation at the bottom. The rule becomes plain: every real selection saves one environment and resets the session once. The helper also takes over the duplicated failure lines in the Development and Local branches, so both branches now read the same way.

Several things stay the same. The message text "Could not connect to environment. Switching to Production." is unchanged. Production is still what gets saved after a failed test. The list still ends up on index 0. Successful Development and Local selections and a direct Production selection take exactly the paths they took before.

The loaded handler is untouched. Its selection still arrives while `_isLoaded` is false and is ignored, so nothing is saved or tested for it. The constructor signature does not change, so the dialog service that creates `EnvironmentSelector` with no arguments is unaffected.

Two comments need correcting. The file header says every post-load selection ends with the two session calls, which must now say once, and must note that a cleared selection does nothing. The Development branch comment says the nested run saves Production, which will no longer be true. The new field and helper get summaries in the file's existing style.

A test for this logic should drive the handler with a `TestConnection` that returns false for Development. It should assert that `PersistEnvironment` receives Production exactly once and that `ResetEnvironment` and `EnsureValidSession` each run exactly once. The same check should hold for Local. A second case should clear the selection after load and assert that neither persistence nor the session calls happen. A third should confirm that a later successful selection after a failed one still goes through normally, which would fail if the revert flag were left set.

@@ -2,8 +2,10 @@
  * Keeps the environment list and the stored environment in step. On load, the list is set to match
  * SweetsEnvironment.CurrentEnvironment. After that, each selection is saved through
  * EnvironmentManager, and Development or Local is saved only if SweetsEnvironment.TestConnection
- * reports true for it. Every post-load selection ends by calling SessionProvider.ResetEnvironment
- * and then EnsureValidSession.
+ * reports true for it. When that test fails, the list is moved back to Production and Production is
+ * saved. Every post-load selection ends by calling SessionProvider.ResetEnvironment and then
+ * EnsureValidSession exactly once; the change raised by moving back to Production is ignored, and a
+ * cleared selection saves nothing and leaves the session alone.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,13 @@
 		/// saved again or connection-tested.
 		/// </summary>
 		Boolean _isLoaded = false;
+
+		/// <summary>
+		/// Set while the selection handler moves the list back to Production after a failed
+		/// connection test, so the SelectionChanged raised by that move is ignored and the
+		/// session is reset only once.
+		/// </summary>
+		Boolean _isRevertingToProduction = false;
 
 		/// <summary>
 		/// constructor
@@ -67,7 +76,12 @@
 		/// <param name="e"></param>
 		private void environmentListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (!_isLoaded)
+			if (!_isLoaded || _isRevertingToProduction)
+				return;
+
+			// Nothing is selected (for example after Ctrl+click on the selected item), so there is
+			// no environment to save or switch to.
+			if (environmentListBox.SelectedIndex < 0)
 				return;
 
 			var mgr = new EnvironmentManager();
@@ -80,9 +94,9 @@
 				if (!SweetsEnvironment.TestConnection(EnvironmentTypes.Development))
 				{
 					MessageBox.Show("Could not connect to environment. Switching to Production.");
-					// Setting index 0 raises SelectionChanged again, and that nested run saves
-					// Production.
-					environmentListBox.SelectedIndex = 0;
+					// Moving back to index 0 raises SelectionChanged again; that nested run is
+					// ignored, and Production is saved here instead.
+					RevertToProduction(mgr);
 				}
 				else
 				{
@@ -94,7 +108,7 @@
 				if (!SweetsEnvironment.TestConnection(EnvironmentTypes.Local))
 				{
 					MessageBox.Show("Could not connect to environment. Switching to Production.");
-					environmentListBox.SelectedIndex = 0;
+					RevertToProduction(mgr);
 				}
 				else
 				{
@@ -105,5 +119,24 @@
 			SessionProvider.ResetEnvironment();
 			SessionProvider.EnsureValidSession();
 		}
+
+		/// <summary>
+		/// Moves the list back to Production after a failed connection test and saves Production.
+		/// The SelectionChanged raised by the move is ignored, so the caller resets the session once.
+		/// </summary>
+		/// <param name="mgr">manager used to save the environment</param>
+		private void RevertToProduction(EnvironmentManager mgr)
+		{
+			_isRevertingToProduction = true;
+			try
+			{
+				environmentListBox.SelectedIndex = 0;
+			}
+			finally
+			{
+				_isRevertingToProduction = false;
+			}
+			mgr.PersistEnvironment(EnvironmentTypes.Production);
+		}
 	}
 }
